The mouse handling already has branches for placing and deleting parts, but nothing can switch them on, so the only way to add a part is to have it appear at a fixed spot beside the vehicle centre.

UI buttons should be able to choose between no mouse operation, placing and deleting, by number as part selection does. While placing, choosing a part only selects it; pressing on a surface creates it there as part of the vehicle, dragging moves it, releasing fixes it, and dragging off every surface discards it. Deleting must remove only vehicle parts, never scenery. With no operation chosen, part selection stays as today.

The switch in _InputMouse already knows two operations, CREATE and DELETE, but it reads m_eOpeType, a private field with no initialiser that nothing ever sets. It therefore rests at its default value, and a click in the scene does nothing. What the player gets instead is ObjSelect, which creates a part, parents it to MobilmoCenter and puts it at local position (5, 0, 0). The aim is to make the two dormant branches usable, and that needs more than a setter, because neither branch would survive being reached.

The CREATE branch shows its intent and its mistake together. When m_CreObj is null it writes to m_CreObj.transform, which can only throw a NullReferenceException. The test for null makes sense if this is where the part is meant to be created, with the other arm moving it as the mouse moves. I take that reading: a press creates the chosen part at the hit point, and holding the button drags it.

That decides what ObjSelect has to do while placing. Creating the part the moment the UI button is clicked looks simpler, but the pointer is then over a button, and the ray behind it may well hit nothing. GetRayHit destroys a pending object on a miss, so the part could vanish a frame after being chosen. Remembering the number and creating the part on the press avoids this. In every other mode ObjSelect keeps spawning straight away at (5, 0, 0), so existing buttons behave as they do now until something selects a mode.

For the mode choice I add a public method taking an int, like ObjSelect, since that signature can be wired to a UI button. Zero means no operation, 1 placing and 2 deleting, and any other number falls back to no operation. Making the enum public would also work for code callers, but it would be a less convenient argument for a button, and the int keeps the two selection methods alike. The buttons themselves still have to be wired up in the scene.

The stored hit needs care. On a miss m_RayCast keeps the previous hit, and since the field is public something else may depend on that, so I leave it alone. But a press over empty space must not place a part at an old point or delete an object that was under the mouse a moment ago. A separate private flag, m_bRayHit, records whether the ray hit in this frame, and both operations require it before acting on a press.

The discard on a miss also needs a small correction once drags exist. Destroy only takes effect at the end of the frame, so m_CreObj still compares as non-null for the rest of that Update. Without clearing it, the release check could treat a doomed part as one to be fixed in place. I set it to null right after the Destroy call. A new part then needs a new press, because creation listens to GetMouseButtonDown; moving back over the ground with the button still held creates nothing.

There is a less obvious problem with dragging. The part sits exactly where the mouse ray lands, so if its colliders are live the next ray hits the part itself, and each movement pulls it nearer the camera. While it is held I disable its colliders and switch them back on at release. Only the ones that were enabled are remembered, so a collider that the prefab deliberately ships disabled stays disabled. Moving the part to the Ignore Raycast layer is the alternative, but that means remembering a layer for every child, and it leaves physical contacts active during the drag.

Release cannot live in _InputMouse, because Update returns before calling it when the pointer is over UI. Someone dragging a part and letting go over a panel would leave it held, with its colliders off. So Update checks, ahead of the UI test, whether a part is held while the left button is up, and fixes it if so. Testing the button's state, not the release event, also covers a frame in which that event is missed. GetRayHit has already run by then, so releasing over empty space discards the part instead of fixing it.

Movement itself keeps the present rule that the position is rewritten only when the mouse has moved. For that to hold from the start, creating the part also records the current mouse position. While the pointer is over UI the part stays where it was as long as the ray behind the panel still hits something, and it follows again once the pointer leaves the panel, since the mouse position will have changed by then.

The DELETE branch currently destroys m_RayCast.transform.gameObject, whatever that is. Once the mode can be reached, a click on the terrain would remove the terrain. I limit it to objects under MobilmoCenter by climbing from the hit collider until the parent is the centre, and destroying that direct child. Starting from the collider matters: RaycastHit.transform gives the rigidbody's transform when there is one, which could be the whole vehicle. If the centre is missing I return nothing, because otherwise a root object, whose parent is also null, would match.

One limit follows from that rule: any direct child of the centre counts as a part. If the vehicle keeps a core block there, it can be deleted too. That has to be checked against the vehicle's hierarchy. It is still far narrower than the present line, and a list of parts created here would shut out vehicle parts that came from anywhere else, which a player would expect to be able to remove.

Take choosing number 2, the cube, and then pressing on ground at (12, 3, -4). Today the choice puts a cube at local (5, 0, 0) and the press does nothing; if the mode were somehow CREATE, the press would throw. With the change, in placing mode, the choice only stores 2, the press creates the cube at world (12, 3, -4) under the centre, and a drag to a hit at (14, 3, -4) moves it there. In deleting mode, a click on that cube's collider destroys the cube, while a click on the ground climbs to a null parent and destroys nothing.

A few odd sequences need an answer. Pressing before any part is chosen does nothing, because the stored number starts at -1 and no prefab matches it. Switching the mode during a drag fixes the held part where it is, so no part is left with dead colliders. Starting a hold first settles any earlier one, in case a release and a new press fall in the same frame. Outside placing mode, an unknown number passed to ObjSelect still fails as it does now.

Tests in play mode should pin down that the default mode leaves ObjSelect's result at local (5, 0, 0), that a selection in placing mode creates nothing until a press, and that colliders are enabled again after a release both in the scene and over UI. They should also check that a drag onto empty space leaves no part behind and that deleting ignores an object outside the centre. I would also try the prefabs by hand: if any carries a Rigidbody with gravity, it may sink while held with the mouse still, which is a property of the prefab to check. The part's origin goes on the hit point, as the present branch does, so a part probably sits partly in the surface, and I leave that placement rule alone.

@@ -2,7 +2,9 @@
  * Casts rays through the mouse position to find what lies under it and to place or remove parts.
  * Each frame Update stores the main camera's hit in m_RayCast and destroys any pending created
  * object when the ray hits nothing. Clicks are handled only when the pointer is not over UI.
- * ObjSelect spawns a part prefab under the vehicle centre. The public helpers return the collider
+ * OpeSelect switches between no mouse operation, placing and deleting. While placing, ObjSelect
+ * only chooses the part that a press on a surface creates and a drag moves; otherwise it spawns a
+ * part prefab under the vehicle centre at once. The public helpers return the collider
  * under the mouse for a given camera, or test whether the planet layer lies between a point and
  * the planet.
  */
@@ -53,6 +55,21 @@
     /// </summary>
     private OPERATION_TYPE m_eOpeType;
 
+    /// <summary>
+    /// 作成モードで選択中のパーツ番号(-1は未選択)
+    /// </summary>
+    private int         m_nPartsNo = -1;
+
+    /// <summary>
+    /// 現在のフレームでレイが命中したか
+    /// </summary>
+    private bool        m_bRayHit;
+
+    /// <summary>
+    /// ドラッグ中に無効化したコライダー
+    /// </summary>
+    private Collider[]  m_HoldCols = new Collider[0];
+
 
     /// <summary>
     /// カメラを宣言
@@ -64,6 +81,9 @@
     /// </summary>
     void Update () {
         GetRayHit();
+        // The release is checked ahead of the UI test, so letting go over UI still fixes the part.
+        if ( m_CreObj != null && !Input.GetMouseButton( 0 ) ) { _ReleaseParts(); }
+
         // GetRayHit runs before this check, so the stored hit stays current even while the pointer
         // is over UI; only click handling is skipped.
         if ( EventSystem.current.IsPointerOverGameObject() ) { return; }
@@ -78,13 +98,20 @@
         RaycastHit hit;
         Ray ray = m_mainCamera.ScreenPointToRay( Input.mousePosition );
 
-        // On a miss m_RayCast is left unchanged and still holds the previous hit.
-        if ( Physics.Raycast( ray, out hit ) ) {
+        // On a miss m_RayCast is left unchanged and still holds the previous hit; m_bRayHit tells
+        // whether it belongs to this frame.
+        m_bRayHit = Physics.Raycast( ray, out hit );
+        if ( m_bRayHit ) {
             m_RayCast = hit;
         }
         // 命中情報がなかった場合、生成したオブジェクトを削除する
         else {
-            if ( m_CreObj != null ) { Destroy( m_CreObj ); }
+            if ( m_CreObj != null ) {
+                Destroy( m_CreObj );
+                // Destroy takes effect only at the end of the frame, so the reference is cleared
+                // here to end the drag at once.
+                m_CreObj = null;
+            }
         }
     }
 
@@ -94,29 +121,69 @@
     private void _InputMouse() {
         switch ( m_eOpeType ) {
             case OPERATION_TYPE.CREATE:
-                if ( Input.GetMouseButton( 0 ) ) {
-                    Vector3 hitPos = m_RayCast.point;
-                    if ( m_CreObj == null ) {
-                        m_CreObj.transform.position = hitPos;
-                    }
-                    else {
-                        // The position is rewritten only when the mouse has moved since the last
-                        // write.
-                        if ( m_vMousePos != Input.mousePosition ) {
-                            m_vMousePos = Input.mousePosition;
-                            m_CreObj.transform.position = hitPos;
-                        }
-                    }
+                if ( Input.GetMouseButtonDown( 0 ) ) {
+                    // A press creates a part only on a surface hit in this frame.
+                    if ( m_bRayHit ) { _HoldParts(); }
                 }
+                // The position is rewritten only when the mouse has moved since the last write.
+                else if ( m_CreObj != null && m_vMousePos != Input.mousePosition ) {
+                    m_vMousePos = Input.mousePosition;
+                    m_CreObj.transform.position = m_RayCast.point;
+                }
                 break;
             case OPERATION_TYPE.DELETE:
-                if ( Input.GetMouseButtonDown( 0 ) ) {
-                    // Destroys whatever the stored hit refers to, which can be a hit from an
-                    // earlier frame if the current ray missed.
-                    Destroy( m_RayCast.transform.gameObject );
+                if ( Input.GetMouseButtonDown( 0 ) && m_bRayHit ) {
+                    // Only parts of the vehicle are destroyed; a click on anything else is ignored.
+                    Transform parts = _GetPartsRoot( m_RayCast.collider.transform );
+                    if ( parts != null ) { Destroy( parts.gameObject ); }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 選択中のパーツをレイの命中位置に作成し、ドラッグを開始する
+    /// </summary>
+    private void _HoldParts() {
+        _ReleaseParts();
+        _CreateParts( m_nPartsNo );
+        // パーツが未選択の場合は何もしない
+        if ( m_CreObj == null ) { return; }
+
+        m_vMousePos = Input.mousePosition;
+        m_CreObj.transform.parent   = SingletonMonoBehaviour<CameraManager>.Instance.MobilmoCenter;
+        m_CreObj.transform.position = m_RayCast.point;
+
+        // With its colliders on, the held part would be hit by the mouse ray itself and creep
+        // towards the camera. Only enabled ones are kept, so the release restores the prefab state.
+        m_HoldCols = System.Array.FindAll( m_CreObj.GetComponentsInChildren<Collider>(), c => c.enabled );
+        foreach ( Collider col in m_HoldCols ) { col.enabled = false; }
+    }
+
+    /// <summary>
+    /// ドラッグ中のパーツをその場に固定する
+    /// </summary>
+    private void _ReleaseParts() {
+        if ( m_CreObj == null ) { return; }
+
+        foreach ( Collider col in m_HoldCols ) {
+            if ( col != null ) { col.enabled = true; }
+        }
+        m_CreObj = null;
+    }
+
+    /// <summary>
+    /// MobilmoCenter直下のパーツを戻す・パーツでない場合はnull
+    /// </summary>
+    private Transform _GetPartsRoot( Transform target ) {
+        Transform center = SingletonMonoBehaviour<CameraManager>.Instance.MobilmoCenter;
+        // Without a centre, any root object would match the null parent below.
+        if ( center == null ) { return null; }
+
+        while ( target != null && target.parent != center ) {
+            target = target.parent;
+        }
+        return target;
     }
 
     /// <summary>
@@ -154,9 +221,29 @@
     }   
 
     /// <summary>
-    /// オブジェクトの入手先
-    /// </summary>
-    public void ObjSelect( int value ) {
+    /// マウス操作の切り替え(0:なし 1:作成 2:削除)
+    /// </summary>
+    public void OpeSelect( int value ) {
+        // A part still being dragged is fixed where it is before the mode changes.
+        _ReleaseParts();
+
+        switch ( value ) {
+            case 1:
+                m_eOpeType = OPERATION_TYPE.CREATE;
+                break;
+            case 2:
+                m_eOpeType = OPERATION_TYPE.DELETE;
+                break;
+            default:
+                m_eOpeType = OPERATION_TYPE.NONE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 番号に対応するパーツをm_CreObjに生成する
+    /// </summary>
+    private void _CreateParts( int value ) {
         if (value == 0) {
             m_CreObj = Instantiate( Resources.Load( "Parts/partsCapsule" ) ) as GameObject;
         }
@@ -168,6 +255,18 @@
         if ( value == 2 ) {
             m_CreObj = Instantiate( Resources.Load( "Parts/partsCube" ) ) as GameObject;
         }
+    }
+
+    /// <summary>
+    /// オブジェクトの入手先・作成モードでは選択のみ行う
+    /// </summary>
+    public void ObjSelect( int value ) {
+        if ( m_eOpeType == OPERATION_TYPE.CREATE ) {
+            m_nPartsNo = value;
+            return;
+        }
+
+        _CreateParts( value );
         m_CreObj.transform.parent       = SingletonMonoBehaviour<CameraManager>.Instance.MobilmoCenter;
         m_CreObj.transform.localPosition  = new Vector3( 5f, 0, 0 );
         // Clearing m_CreObj after placing the part means later frames neither move it with the
